The job tests only ever run the synchronization once, so nothing checks that a second run leaves already uploaded invoices alone. Nothing covers a company whose only pending invoices are in error either, and the adenda test never says how many uploads one invoice costs. The bad-arguments test only tries "cerrar" and only checks the exit code, not that no job ran. The suite should pin down that re-running and error-only runs send nothing. It should also check that bad command lines for either job, or an empty one, exit with 1 and change nothing.

The first test counts the service's "SubirDocumento" lines in the captured output to prove that twelve invoices, one of them ER, go up in exactly two calls. That is the only place where the number of uploads is checked. Every other synchronization test looks at flags, stored documents or the log, and those alone cannot tell whether the job sent something twice. The service's store is keyed by RUC and then by unique ID. If the job uploaded an invoice again, the second copy would simply overwrite the first and the stored keys would look the same. Only the count of handled calls shows a repeated upload.

Several new checks need that count, so I pull the regex into a small private static helper, Subidas, which takes the captured output and returns how many lines start with "SubirDocumento". The first test then reads Assert.Equal(2, Subidas(salida)). It counts the same lines with the same multiline anchor, so for the twelve-invoice case it still expects 2. A helper is better than copying the regex into five tests, because the pattern belongs to the service's output format and should live in one place in the test class.

The first missing case is a second run. I create invoices 1 to 3, all OK, and run "sincronizar 1" once, discarding the output. Then I run it again and capture only that second run. After the first run all three should have FEFacturaSincronizada = 1. The second run should then find nothing pending and print no SubirDocumento line at all, so Subidas gives 0. I also check that the count of synchronized rows is still 3, and that the service holds exactly IdUnico(1), IdUnico(2) and IdUnico(3) under RUC 210000000012. This uses the same ordering comparison as the first test, so the two runs together leave the store as one run would. A job that ignored the flag and selected every OK invoice would print at least one SubirDocumento line on the second run, and the test would then fail on that count rather than pass unnoticed.

The second missing case is a company whose invoices are all in error. The first test already shows that invoice 7, in state ER, is never synchronized. But there it sits among eleven OK invoices, so it says nothing about whether the job makes a call when the pending set holds only ER invoices. I create three ER invoices, run sincronizar and expect exit code 0, no SubirDocumento line, and all three flags still 0. I deliberately do not look up servicio.Documentos for the RUC here. With no upload the service has probably never recorded that RUC, and indexing a missing key would throw instead of giving a clear failure. The upload count already says what matters.

For the adenda test I only sharpen what is there. It currently throws the captured output away. I keep it as salida and add Assert.Equal(1, Subidas(salida)) before the flag check, so one invoice with escaped adenda, mail and QR text is known to go up in a single call. Its other assertions stay exactly as they are.

The bad-arguments test is the weakest one. It calls Main with the single argument "cerrar" and checks only the return value of 1. Its comment claims that Main returns without starting either job, but nothing checks that, and "sincronizar" alone is never tried. I turn it into a Theory with InlineData for "cerrar" and "sincronizar", and keep the method name. Each case also calls Main with an empty array. The comment already says that a single argument fails the length check, so an empty array fails it too, and I extend the comment to say so.

To make "no job ran" observable I seed two invoices before calling Main. Invoice 1 is OK, so sincronizar would upload it and set its flag. Invoice 2 is ER, which cerrar would mark synchronized; the cerrar test shows ER invoices getting flag 1. After both bad calls, both flags must still be 0. The captured output must hold no SubirDocumento line, and servicio.Cierres must be empty. With Assert.Single already applied to Cierres elsewhere, Assert.Empty on the same collection is a fair check. I wrap both Main calls in one Capture.Output with a block-bodied lambda, so the usage text does not leak into the test runner and the upload count covers both calls.

Take the "sincronizar" case as an example. Today nothing exercises it. Under the new test, Main(new[] { "sincronizar" }) must return 1, Main(new string[0]) must return 1, Subidas of the output must be 0, Sincronizada(1) and Sincronizada(2) must be 0, and there must be no cierre. If the length check let one argument through and the job defaulted a company, invoice 1 would be uploaded and its flag would become 1, which the test now catches.

Because xUnit builds a fresh JobTests per test case, each Theory row gets its own database and service. The seeded invoices and the Cierres list therefore do not carry over between the "cerrar" and "sincronizar" rows. The same holds for the two-run test. Both runs happen inside one instance, so the first run's uploads are visible to the second, which is exactly what that test needs.

I considered asserting a particular batch size. The first test shows that eleven uploads take two calls, but that does not fix the size, and pinning it would tie the tests to a tuning value. The new tests only assert 0 or 1 calls for at most three invoices, which stays true for any batch size from three up.

I also left the cerrar paths alone. The cerrar test and the unreachable-service test already cover them, and this task is about repeat runs, error-only sets and argument handling.

No check is loosened. The existing expectations of 2 uploads, 11 synchronized rows and the stored key set are unchanged, and the adenda test gains an assertion. The bad-arguments test keeps its exit-code check for "cerrar" and gains the rest.

@@ -49,6 +49,13 @@
 			db.Dispose();
 		}
 
+		// The service prints one line per SubirDocumento it handles, so counting those lines in
+		// the captured output gives the number of upload calls a job made.
+		private static int Subidas(string salida)
+		{
+			return Regex.Matches(salida, "^SubirDocumento", RegexOptions.Multiline).Count;
+		}
+
 		[Fact]
 		public void SincronizarUploadsAllButErOverTwoPasses()
 		{
@@ -63,7 +70,7 @@
 
 			// The service prints one line per SubirDocumento it handles, so this requires the job
 			// to upload in exactly two calls.
-			Assert.Equal(2, Regex.Matches(salida, "^SubirDocumento", RegexOptions.Multiline).Count);
+			Assert.Equal(2, Subidas(salida));
 			Assert.Equal(11L, db.Scalar("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 1"));
 			Assert.Equal(0, db.Sincronizada(7));
 			// The service must hold exactly the unique IDs of every invoice but 7, under the RUC
@@ -72,6 +79,24 @@
 		}
 
 		[Fact]
+		public void SincronizarUploadsNothingOnASecondRun()
+		{
+			for (long cabId = 1; cabId <= 3; cabId++)
+			{
+				db.Factura(cabId);
+			}
+
+			Capture.Output(() => Assert.Equal(0, Program.Main(new[] { "sincronizar", "1" })));
+			// Every invoice is synchronized by the first run, so the second must find nothing to
+			// send. Only its output is counted.
+			string salida = Capture.Output(() => Assert.Equal(0, Program.Main(new[] { "sincronizar", "1" })));
+
+			Assert.Equal(0, Subidas(salida));
+			Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 1"));
+			Assert.Equal(new[] { 1, 2, 3 }.Select(i => db.IdUnico(i)).OrderBy(id => id), servicio.Documentos[210000000012].Keys.OrderBy(id => id));
+		}
+
+		[Fact]
 		public void SincronizarSendsAdendaMailAndQrLinkAsText()
 		{
 			db.Factura(1);
@@ -79,8 +104,10 @@
 			// inside the envelope rather than as markup.
 			db.Execute("UPDATE FEFactura SET FEAdenda = 'Ruta 5 & Av. Italia <km 12>', FECorreoReceptor = 'Ana <ana@ejemplo.uy>', FEQRLink = 'https://qr.uy/cfe?ruc=210000000012&nro=1'");
 
-			Capture.Output(() => Assert.Equal(0, Program.Main(new[] { "sincronizar", "1" })));
-
+			string salida = Capture.Output(() => Assert.Equal(0, Program.Main(new[] { "sincronizar", "1" })));
+
+			// A single invoice goes up in a single call.
+			Assert.Equal(1, Subidas(salida));
 			Assert.Equal(1, db.Sincronizada(1));
 			XElement enviado = XElement.Parse(servicio.Documentos[210000000012][db.IdUnico(1)]);
 			// Each field is read back from the CFE_Adenda XML the service stored and must equal
@@ -116,6 +143,22 @@
 			// name.
 			Assert.Equal(0, db.Sincronizada(1));
 			Assert.Contains("ProcesoSincronizarComprobantes Consulta no disponible", File.ReadAllText("debug.log"));
+		}
+
+		[Fact]
+		public void SincronizarSendsNothingWhenOnlyErInvoicesArePending()
+		{
+			for (long cabId = 1; cabId <= 3; cabId++)
+			{
+				db.Factura(cabId, "ER");
+			}
+
+			string salida = Capture.Output(() => Assert.Equal(0, Program.Main(new[] { "sincronizar", "1" })));
+
+			// With no OK invoice there is nothing to upload, so no call is made and every ER
+			// invoice stays unsynced.
+			Assert.Equal(0, Subidas(salida));
+			Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 1"));
 		}
 
 		[Fact]
@@ -159,12 +202,28 @@
 			Assert.Equal(0, db.Sincronizada(1));
 		}
 
-		[Fact]
-		public void OtherArgumentsExitWithOne()
-		{
-			// A single argument fails the length check, so Main prints the usage line and returns
-			// 1 without starting either job.
-			Assert.Equal(1, Program.Main(new[] { "cerrar" }));
+		[Theory]
+		[InlineData("cerrar")]
+		[InlineData("sincronizar")]
+		public void OtherArgumentsExitWithOne(string trabajo)
+		{
+			// Invoice 1 would be uploaded by sincronizar and invoice 2 marked by cerrar, so both
+			// staying unsynced shows that neither job ran.
+			db.Factura(1);
+			db.Factura(2, "ER");
+
+			// A single argument or none at all fails the length check, so Main prints the usage
+			// line and returns 1 without starting either job.
+			string salida = Capture.Output(() =>
+			{
+				Assert.Equal(1, Program.Main(new[] { trabajo }));
+				Assert.Equal(1, Program.Main(new string[0]));
+			});
+
+			Assert.Equal(0, Subidas(salida));
+			Assert.Equal(0, db.Sincronizada(1));
+			Assert.Equal(0, db.Sincronizada(2));
+			Assert.Empty(servicio.Cierres);
 		}
 	}
 }
